The grid lookup always offers every order closing reason that the data-access layer returns. An application that has retired a reason, or uses some reasons only internally, cannot keep it out of the lookup without deleting the record, and older orders may still need that record. Whoever constructs the manager should be able to supply a condition deciding which reasons the lookup offers. The condition should apply to every lookup call, without callers of the lookup passing anything. The full list must still contain every reason, and a manager constructed as it is today must return the same lookup as now.

GetGridLookup currently takes whatever _orderClosingReasonDal.GetGridLookup() yields, calls ToList on it and wraps the list as success. Nothing sits between the query and the result, and the only thing the constructor accepts is the data-access object. So the manager has no way to tell a reason that exists from a reason that should be offered for picking. The two list queries already separate a full view from a light one for grid controls, which makes the lookup the natural place for that distinction.

I want the condition to belong to the manager rather than to each call. The class implements IOrderClosingReasonService, and callers probably hold that interface, so an extra method or parameter on the class alone would be out of their reach until the interface declared it too. A condition given at construction works through the existing parameterless GetGridLookup, and all grids served by the same manager then agree on what is offered. The cost is that one manager has one condition; a screen that needs a different selection needs a manager constructed differently.

The condition is a Func from OrderClosingReasonGridLookupViewModel to bool. I do not want to pick a property such as an active flag myself, because which fields that view model carries has to be checked and the rule is the application's own business. An expression tree would let a database do the filtering, but only if the data-access method returns a queryable, and then the condition would be limited to what the provider can translate. A delegate works on any sequence. It does mean all lookup rows are still fetched and filtered in memory, which seems acceptable for closing reasons, a set that is probably short.

The existing one-argument constructor stays and passes on a condition that accepts everything, so present construction code compiles and behaves as before. I prefer that to storing null and branching in GetGridLookup, because there is then a single path through the method. A separate constructor is also kinder to already compiled callers than an optional parameter, which would change the existing signature. If a container builds the manager, it probably keeps choosing the one-argument form as long as no such delegate is registered, but that is worth checking against the container in use.

Take a data-access lookup that yields three reasons, A, B and C, with B retired. Today the result is a success holding A, B, C, whatever the application would like. With a condition that rejects B, the result is a success holding A, C, in the same order, since Where keeps the source order. With the one-argument constructor it is still A, B, C. If the condition rejects everything, the result is a success with an empty list, not an error: an empty selection is a legitimate answer.

Failures need the same care as the comment in GetGridLookup already gives to enumeration. Where is lazy, so the condition actually runs during ToList, and that call is inside the try. A condition that throws on some row therefore turns into an ErrorDataResult carrying the exception text and does not escape to the caller. A null condition makes Where throw an ArgumentNullException, which ends up in the same catch. That matches what the field comment says about a null data-access object, so I add no separate guard.

One consequence deserves a written warning. If a grid uses the lookup to translate stored ids into text, rows that refer to an excluded reason may show nothing for it. Such a grid should take its texts from the full list, so GetAll gets a summary saying that the condition never applies there. The header comment also has to change, because the data-access reference is no longer the only thing shared between calls; the condition is now shared too and should not depend on changing state.

Tests should use a fake data-access object. They should pin down that the one-argument manager returns all lookup rows in order, that a rejecting condition removes exactly the rejected rows, that GetAll on that same manager is still complete, and that a throwing condition gives an error result rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Manages OrderClosingReason records through the injected data-access object: add, delete, edit
  * and get-by-id for single records, plus two list queries. One list returns full view models and
- * the other returns lookup view models for grid controls. Each method wraps a normal return as
+ * the other returns lookup view models for grid controls, limited to the reasons that the condition
+ * given at construction accepts (all of them by default). Each method wraps a normal return as
  * success and catches any exception into an error result carrying e.ToString(). No state is shared
- * between calls apart from the data-access reference.
+ * between calls apart from the data-access reference and the lookup condition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,29 @@
         /// </summary>
         IOrderClosingReasonDal _orderClosingReasonDal;
 
+        /// <summary>
+        /// Decides which reasons GetGridLookup offers. It runs in memory on each lookup view model
+        /// and is not null-guarded either, so a null condition fails through the catch path.
+        /// </summary>
+        Func<OrderClosingReasonGridLookupViewModel, bool> _isOfferedInLookup;
+
+        /// <summary>
+        /// Offers every reason in the grid lookup.
+        /// </summary>
         public OrderClosingReasonManager(IOrderClosingReasonDal orderClosingReasonDal)
+            : this(orderClosingReasonDal, reason => true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the reasons accepted by isOfferedInLookup in the grid lookup, for example to
+        /// keep retired reasons from being picked while their records stay in place.
+        /// </summary>
+        public OrderClosingReasonManager(IOrderClosingReasonDal orderClosingReasonDal,
+            Func<OrderClosingReasonGridLookupViewModel, bool> isOfferedInLookup)
         {
             _orderClosingReasonDal = orderClosingReasonDal;
+            _isOfferedInLookup = isOfferedInLookup;
         }
 
       
@@ -87,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Always the complete list: the lookup condition does not apply here, so reasons kept out
+        /// of the grid lookup can still be shown for the orders that refer to them.
+        /// </summary>
         public IDataResult<List<OrderClosingReasonViewModel>> GetAll()
         {
             try
@@ -104,15 +129,17 @@
 
         /// <summary>
         /// A separate DAL query producing a lighter lookup view model, distinct from the full list
-        /// returned by GetAll.
+        /// returned by GetAll. Only reasons accepted by the lookup condition are included, in the
+        /// order the DAL returns them; the list is empty when none is accepted.
         /// </summary>
         public IDataResult<List<OrderClosingReasonGridLookupViewModel>> GetGridLookup()
         {
             try
             {
                 // As in GetAll, ToList runs inside the try, so enumeration errors become an error
-                // result.
-                return new SuccessDataResult<List<OrderClosingReasonGridLookupViewModel>>(_orderClosingReasonDal.GetGridLookup().ToList());
+                // result. The same holds for an exception thrown by the lookup condition.
+                return new SuccessDataResult<List<OrderClosingReasonGridLookupViewModel>>(
+                    _orderClosingReasonDal.GetGridLookup().Where(_isOfferedInLookup).ToList());
             }
             catch (Exception e)
             {
